Setting per-vertex colors on a Gfx2DMesh is unreliable. A correctly sized array is refused with a "Corrupt color channels!" error when the mesh has no cached colors yet. A wrongly sized array wipes the remembered colors, so they no longer match the mesh. An accepted array stays tied to the caller, whose data later recoloring overwrites. Right-sized arrays should always apply, rejected ones should change nothing, and callers' arrays should stay untouched.

SetColorChannels rejects its input when m_color is null or when vCount differs from colorArray.Length. Only the second condition says anything about the argument. The first is about the component's own cache, and a missing cache is a legitimate state: the comment in SetColor already allows for CreateMeshImpl never having set colors. Take a quad with vCount 4, no cached colors, and an array of four reds. Today the call logs "Expected: 4 received: 4", allocates a cache of four zeroed colors and returns without touching the mesh. The same call made again then succeeds, because the failed attempt left a non-null cache behind. With the check reduced to the length comparison, the first call puts four reds on the mesh.

The rejection branch has a second fault: it replaces m_color before it returns. Suppose four white vertices are cached and three colors arrive. The error is right, but the cache becomes four transparent blacks while the mesh still shows white. A later SetAlpha, which works from the cache, would then probably turn the mesh black instead of fading the white. The branch should only report and return, leaving cache and mesh in agreement. The message text stays as it is.

The third fault is the plain assignment of colorArray to m_color. From then on the cache and the caller's array are one object. SetColor reallocates only when the length differs, so after an accepted four-element array, SetColor(Color.blue) fills the caller's own array with blue. The existing comment admits the same for SetAlpha. A caller that keeps a palette or applies one array to several meshes would find it rewritten. I copy the elements into the component's own cache instead. Cloning inside SetColor and SetAlpha would also protect the caller, but every writer of m_color would have to remember it; copying at the point of entry settles it once.

To copy, the cache must first have vCount entries, which is exactly the rule SetColor applies inline. I move that rule into one small non-public helper used by both methods, so the two cannot drift apart. It keeps an array that already fits, so repeated calls at a steady vertex count allocate no new cache. If a subclass passes m_color itself, the length matches, nothing is reallocated and the loop harmlessly copies the array onto itself. SetColor gives the same result as before, apart from no longer reaching into a caller's array.

One behavior goes away deliberately: code that changes its array after passing it in no longer alters the cache and has to call SetColorChannels again. Tests should pin down a matching array accepted on the first call with no cached colors, a short array leaving both cache and mesh colors as they were, and a passed array keeping its values after SetColor and SetAlpha.

@@ -329,10 +329,7 @@
                 
         // The color cache is resized to the vertex count, so it matches even if CreateMeshImpl
         // never set colors.
-        if (m_color == null || vCount != m_color.Length)
-        {
-            m_color = new Color[vCount];
-        }
+        ResizeColorCache(vCount);
         for (int i=0;i<vCount;++i)
         {
             m_color[i] = color;
@@ -359,17 +356,33 @@
         }
 
         // A colorArray whose length differs from the vertex count is rejected with an error, and
-        // the mesh colors are left unchanged. An accepted array is stored by reference, so later
-        // SetAlpha calls write into the caller's array.
-        if (m_color == null || vCount != colorArray.Length)
-        {
-            m_color = new Color[vCount];
+        // both the mesh colors and the color cache are left unchanged.
+        if (vCount != colorArray.Length)
+        {
             Debug.LogError( "ERROR: Corrupt color channels! Expected: " + vCount + " received: " + colorArray.Length );
             return; //don't gfx2d->fail
         }
 
-        m_color = colorArray;
+        // An accepted array is copied into the cache, so later SetColor and SetAlpha calls do not
+        // write into the caller's array.
+        ResizeColorCache(vCount);
+        for (int i=0;i<vCount;++i)
+        {
+            m_color[i] = colorArray[i];
+        }
         m_mesh.colors = m_color;
+    }
+
+    /// <summary>
+    /// Makes m_color hold exactly vCount entries. An array that already fits is kept with its
+    /// contents; otherwise a new one is allocated, and the caller has to fill it.
+    /// </summary>
+    void ResizeColorCache(int vCount)
+    {
+        if (m_color == null || vCount != m_color.Length)
+        {
+            m_color = new Color[vCount];
+        }
     }
     #endregion
 
